The C# `SignatureAlgorithm` property on the signing request container has a setter, but it does nothing. Assigning an algorithm is silently discarded. Afterwards, `SignatureAlgorithm` still returns whatever it held before, and the JSON `"algorithm"` value is not updated either.

Code that builds a request in C# and then serializes it has to know to set the string form instead. A freshly built request that only set the enum would serialize an empty algorithm, which reads back as RS1.

Setting the enum property should really set the algorithm, keep the string form in step, and reject algorithms that have no JSON name.

Today the algorithm lives in two fields, `_algorithm` and `_algorithmString`. Only the `SignatureAlgorithmString` setter writes them, and it changes both under `_guard`. The `SignatureAlgorithm` property is marked `[JsonIgnore]` and is meant to be the C#-side view of the same data. Its setter, however, takes the lock and then leaves the block empty. The comment above the getter even records that `_algorithm` is assigned only by the string setter.

So an assignment through the enum property compiles, runs and has no effect. The problem shows on a freshly constructed container. After setting `SignatureAlgorithm = RSASSA_PKCS1_v1_5_SHA_256`, the getter still returns `NOT_SET` and `SignatureAlgorithmString` is still `string.Empty`. If that object is serialized, `"algorithm"` is written as an empty string. On the way back in, the string setter's `IsNullOrWhiteSpace` branch turns that into `"RS1"`, which maps to `RSASSA_PKCS1_v1_5_SHA_1`. With the working setter, the same assignment leaves the getter returning SHA-256 and the string `"RS256"`, and a round trip keeps it.

I want the enum setter to be the mirror image of the string setter. It maps the enum to its JSON name and then assigns both fields together under the same lock, so the invariant in the existing comment still holds. Readers never see one field updated without the other.

The mapping is the one the string setter already encodes: `"RS1"` pairs with `RSASSA_PKCS1_v1_5_SHA_1` and `"RS256"` with `RSASSA_PKCS1_v1_5_SHA_256`. Rather than spreading those literals over two setters, I pull them into two private constants and use them in both directions. The string setter keeps its exact comparisons and its empty-value fallback, only spelled with the constants, so deserialization behaves exactly as before.

For the enum-to-name direction I add a small private static helper in the existing private region. It is a switch over the two supported members and throws for everything else. I considered letting `NOT_SET` reset the object to its initial empty state. However, `"algorithm"` is `Required.Always`, and an empty string does not round trip: it comes back as RS1. A container that can only hold a serializable algorithm is the safer contract.

For the rejection path I reuse the exact exception the string setter throws: `SignatureConfirmationUIException` with "The requested signature algorithm is not supported" and `SigUIErrors.REQUEST_DATA_INVALID`. Callers handling one setter's failure therefore handle the other's identically. The helper runs before either field is touched, so a rejected value leaves the previous algorithm in place, matching what the string setter documents for its own unsupported values. The name lookup needs no shared state, so I do it outside the lock and only take `_guard` for the two assignments.

Callers elsewhere in the program read `SignatureAlgorithm` after `JsonConvert.DeserializeObject` and never assign it. Newtonsoft also skips the property because of `[JsonIgnore]`. Deserialization therefore still flows only through the string setter and nothing they observe changes. The property's doc summary and the getter comment both become inaccurate once the setter works. I rewrite them to say that the enum setter also updates the serialized string and that either setter assigns the pair.

A test should pin down four things. First, setting each supported enum value yields the matching string: SHA-1 gives `"RS1"` and SHA-256 gives `"RS256"`. Second, setting `NOT_SET` throws `SignatureConfirmationUIException` with `REQUEST_DATA_INVALID` and leaves both the enum and the string at their prior values. Third, an object whose algorithm was set only through the enum serializes and deserializes back to the same enum. Fourth, the existing string cases still behave as before: an empty string gives RS1, and `"rs256"` is rejected.

@@ -14,13 +14,14 @@
         #region public properties
 
         /// <summary>
-        /// Accessor method that encapsulates the data just for C# and does not get exposed to a serialized JSON object
+        /// Accessor method that encapsulates the data just for C# and does not get exposed to a serialized JSON object.
+        /// Setting it also updates SignatureAlgorithmString, which is what gets serialized.
         /// </summary>
         [JsonIgnore]
         public SignatureAlgorithms SignatureAlgorithm
         {
-            // _algorithm is assigned only by the SignatureAlgorithmString setter. Until that runs,
-            // this returns NOT_SET.
+            // _algorithm and _algorithmString are assigned together by this setter and by the
+            // SignatureAlgorithmString setter. Until either runs, this returns NOT_SET.
             get
             {
                 lock (_guard)
@@ -30,9 +31,14 @@
             }
             set
             {
+                // Only algorithms with a JSON name can be set, so the serialized "algorithm" value
+                // always matches. NOT_SET and other values throw before any assignment, so the
+                // previous algorithm is kept.
+                string name = algorithmToString(value);
                 lock (_guard)
                 {
-
+                    _algorithmString = name;
+                    _algorithm = value;
                 }
             }
         }
@@ -91,18 +97,18 @@
                     // RS1, which is SHA-1.
                     if(String.IsNullOrWhiteSpace(value))
                     {
-                        _algorithmString = "RS1";
+                        _algorithmString = ALGORITHM_NAME_RS1;
                         _algorithm = SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_1;
                         return;
                     }
                     // Matching is exact and case-sensitive, so "rs256" is rejected.
-                    if (value == "RS1")
+                    if (value == ALGORITHM_NAME_RS1)
                     {
                         _algorithmString = value;
                         _algorithm = SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_1;
                         return;
                     }
-                    if (value == "RS256")
+                    if (value == ALGORITHM_NAME_RS256)
                     {
                         _algorithmString = value;
                         _algorithm = SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_256;
@@ -124,6 +130,26 @@
         private object _guard = new object();
         private SignatureAlgorithms _algorithm = SignatureAlgorithms.NOT_SET;
         private string _algorithmString = string.Empty;
+
+        private const string ALGORITHM_NAME_RS1 = "RS1";
+        private const string ALGORITHM_NAME_RS256 = "RS256";
+
+        /// <summary>
+        /// Maps a supported algorithm to the name used in the JSON "algorithm" value. Throws for
+        /// NOT_SET and any algorithm that has no JSON name.
+        /// </summary>
+        private static string algorithmToString(SignatureAlgorithms algorithm)
+        {
+            switch (algorithm)
+            {
+                case SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_1:
+                    return ALGORITHM_NAME_RS1;
+                case SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_256:
+                    return ALGORITHM_NAME_RS256;
+                default:
+                    throw new SignatureConfirmationUIException("The requested signature algorithm is not supported", SigUIErrors.REQUEST_DATA_INVALID);
+            }
+        }
         #endregion
     }
 }
